Building a job status command from code is awkward. A new command starts with the required text columns (comment, value, extra SQL) unset, so it cannot be stored until each one is filled by hand. The documented conventions ("a command that needs no value still stores a non-null string", "readers must treat that entry as no query", "NULL when done from the system") exist only as comments. Each caller has to re-implement them. Callers need one way to create a storable command for a program step, stamp who changed it, and ask whether value, message or extra SQL is actually present.

Right now the class is a plain property bag mapped onto TJobStatusCmd. Its only constructor does nothing, so a fresh instance carries null in every string column, zero in m_ProgramStep, default enum values, a null node and user, and default(System.DateTime) in m_ModifyTime. Four of the string columns are marked Required: m_ProgramName, m_Comment, m_Value and m_ExtraSQL. A command built with the empty constructor is therefore not storable until the caller remembers all four. The comments on m_Value and m_ExtraSQL say outright that a command with no value or no query "still has to store a non-null string". They leave it to every author of such code to pick that string.

The reading side has the same gap. The summary on m_ExtraSQL says readers must treat the placeholder entry as no query. Nothing in the class expresses that rule, though. Each reader has to decide on its own whether null, empty or blank counts as "no query", and two readers can easily decide differently. The same holds for m_Value and for m_Message. The message is optional and its comment says to "leave empty, when no additional message is required", so a reader that writes messages needs the same test.

Modification tracking follows the same pattern. m_ModifyUserID is documented on its field as NULL when the change comes from the system. m_ModifyTime has a database default of CURRENT_TIMESTAMP for inserts that give no value. When code changes an existing command, the two columns belong together, but the caller has to set both separately and choose the clock itself. I want one call that records "this command was changed by this user, or by the system, now".

So the feature has three parts, all serving the same purpose of authoring commands from code. The first is a constructor that takes what identifies and defines a command: the node, the program name, the step, the operation and the modifying user. It fills the required text columns with empty strings. The second is a MarkModified method that sets m_ModifyTime to the current time and m_ModifyUserID to the given user. The third is a set of query methods, HasValue, HasMessage and HasExtraSQL, that encode the "empty means none" rule in one place.

I am making these methods rather than get-only properties on purpose. Every public property in this class is a mapped column, and the mapping layer probably picks up public properties by reflection. A read-only HasExtraSQL property could end up treated as a column or break the mapping. Methods stay out of that path. For the same reason I keep the parameterless constructor exactly as it is, because the loading code very likely needs it to materialise rows. Giving the fields initializers instead would have been shorter. But it would change what that constructor returns today (empty strings instead of null), and anything that relies on the current state would see a difference. Confining the defaults to the new constructor keeps existing behaviour intact.

The new constructor uses string.Empty for comment, value and extra SQL. That satisfies Required and is exactly the "non-null entry" the comments describe. It calls MarkModified with the given user rather than duplicating the two assignments, so a command created by user 7 starts with m_ModifyUserID 7 and the current time. A command created with null starts as a system change. The program name is Required and is part of the unique StatusProgram index, so passing null makes no sense. The constructor throws ArgumentNullException for it instead of letting the row fail later at insert time. The node ID stays nullable because the property is nullable and its comment mentions a NULL key used elsewhere.

One subtlety concerns the timestamp. The comment on m_ModifyTime says the database fills the current time when an insert gives no value. Because the property is a non-nullable DateTime, whether the mapping layer ever sends "no value" probably depends on how it treats default(DateTime), and that still has to be checked. Setting the time explicitly in MarkModified sidesteps the question for commands built through the new path. I use System.DateTime.Now rather than UtcNow, since CURRENT_TIMESTAMP is normally the server's local time and mixing the two would make rows inconsistent. I extend the m_ModifyTime comment to point at MarkModified and add a short summary to m_ModifyUserID. The existing sentence about the database default stays true.

For the query methods the exact tests matter. HasExtraSQL uses string.IsNullOrWhiteSpace, because a blank string can never be a meaningful query and executing it would at best be a no-op and at worst an error. HasValue and HasMessage use string.IsNullOrEmpty. A value made of spaces could in principle be something a command wants to set, and I do not want to silently reinterpret it as "no value". A message of spaces is odd, but treating it as present keeps the test simple and predictable. Null is covered by all three, since instances loaded or built with the empty constructor may still carry null.

Two examples. Today, new Ctw_JobStatusCmd() followed by setting only node 5, program "Approve", step 10 and an operation leaves m_Comment, m_Value and m_ExtraSQL null, and storing it violates the Required columns. With the new constructor, Ctw_JobStatusCmd(5, "Approve", 10, op, null) gives comment "", value "", extra SQL "", m_ModifyUserID null and m_ModifyTime set to now. HasValue() returns false and HasExtraSQL() returns false. If a caller later sets m_ExtraSQL to "   ", HasExtraSQL() still returns false. If it sets a real statement, it returns true. With m_Value set to "1", HasValue() returns true.

Edge cases to note: MarkModified does not touch any other column, so calling it twice simply moves the timestamp forward and replaces the user. Passing null to it records a system change, which matches the field comment. The constructor does not check the 255-character limit on the program name; the column definition already governs that, and truncating silently would hide mistakes. It also leaves m_Options, m_TriggerOnObjectKind, m_ApplyToObjectKind, m_Name and m_Message at their defaults, since none of them is Required.

Tests should pin down several things. The new constructor must produce non-null strings in all three Required text columns, and it must copy node, name, step and operation through unchanged. It must set the user and a timestamp no earlier than the moment before the call. A null program name must raise ArgumentNullException. MarkModified must update both tracking columns. The three Has methods need checks for null, empty and non-empty inputs, plus the whitespace case, where HasExtraSQL and HasValue intentionally differ. A further test should confirm that the parameterless constructor still leaves the string columns null, so the existing loading path is unaffected.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// The database fills this with the current time when an insert gives no value.
+    /// The database fills this with the current time when an insert gives no value. When a command
+    /// is changed from code, MarkModified sets it to the current time together with m_ModifyUserID.
     /// </summary>
     [DB_interface.DefaultValue("CURRENT_TIMESTAMP")]
     public System.DateTime m_ModifyTime
@@ -108,6 +109,9 @@
       set { modifyTime = value; }
     }
 
+    /// <summary>
+    /// User of the last change; NULL marks a change done by the system. See MarkModified.
+    /// </summary>
     public int? m_ModifyUserID
     {
       get { return modifyUserID; }
@@ -157,6 +161,13 @@
       set { this.value = value; }
     }
 
+    ///<summary>Tells whether m_Value holds a value to set. NULL and the empty string, which is
+    ///stored for commands that need no value, count as no value.</summary>
+    public bool HasValue()
+    {
+      return !string.IsNullOrEmpty(value);
+    }
+
     /// <summary>
     /// Message is optional and limited to 255 characters; a longer text does not fit the column.
     /// </summary>
@@ -167,6 +178,13 @@
       set { message = value; }
     }
 
+    ///<summary>Tells whether a message has to be written when the command is processed.
+    ///NULL and the empty string count as no message.</summary>
+    public bool HasMessage()
+    {
+      return !string.IsNullOrEmpty(message);
+    }
+
     /// <summary>
     /// ExtraSQL is required, so a command with no extra query still needs a non-null entry; readers
     /// must treat that entry as no query.
@@ -179,9 +197,50 @@
       set { extraSQL = value; }
     }
 
+    ///<summary>Tells whether m_ExtraSQL holds a query to execute. NULL, the empty string and
+    ///whitespace only count as no query.</summary>
+    public bool HasExtraSQL()
+    {
+      return !string.IsNullOrWhiteSpace(extraSQL);
+    }
+
     public Ctw_JobStatusCmd()
     {
     }
+
+    ///<summary>Creates a command for one step of a status program on a workflow node.</summary>
+    ///<remarks>The required text columns m_Comment, m_Value and m_ExtraSQL are set to empty
+    ///strings, which stand for an empty comment, no value and no query, so the command can be
+    ///stored right away. The modification time and user are stamped through MarkModified.
+    ///</remarks>
+    ///<param name="workflowNodeID">Workflow node the status program is registered for.</param>
+    ///<param name="programName">Name of the status program; must not be null.</param>
+    ///<param name="programStep">Step of the command within the program.</param>
+    ///<param name="operation">Operation to execute if all conditions are valid.</param>
+    ///<param name="modifyUserID">User creating the command, or null for the system.</param>
+    public Ctw_JobStatusCmd(int? workflowNodeID, string programName, int programStep,
+      Db_job_status_operation operation, int? modifyUserID)
+    {
+      if (programName == null)
+        throw new System.ArgumentNullException("programName");
+      this.workflowNodeID = workflowNodeID;
+      this.programName = programName;
+      this.programStep = programStep;
+      this.operation = operation;
+      this.comment = string.Empty;
+      this.value = string.Empty;
+      this.extraSQL = string.Empty;
+      MarkModified(modifyUserID);
+    }
+
+    ///<summary>Records a change of this command: sets m_ModifyTime to the current time and
+    ///m_ModifyUserID to the given user, or to NULL when the change is done by the system.</summary>
+    ///<param name="modifyUserID">User doing the change, or null for the system.</param>
+    public void MarkModified(int? modifyUserID)
+    {
+      this.modifyTime = System.DateTime.Now;
+      this.modifyUserID = modifyUserID;
+    }
   }
 
 }
